The registrator event catalogue can record that a participant's organisation details changed, that their accreditation period ended, that their application was rejected, that they were found to have evaded the contract, or that money reached their account. It has no event kind for telling the participant about any of these, so such a notice cannot be registered as what it is. Please add a separate notice event with its own Russian text for each of the five cases. Existing numbers, names and texts must stay as they are. Anything that lists every event kind will show five more. Recording the new events is separate work.

The enum is the vocabulary of the registrator: whatever happens is logged under one of these members, and the member's description supplies the Russian text. Five of the facts it can express concern a participant directly: 14001 for changed organisation details, 16001 for the end of accreditation, 21004 for a rejected application, 26001 for evasion of the contract and 28001 for credited money. In each case the catalogue stops at the fact itself. The comments say so plainly for four of them, since stages 14, 16, 26 and 28 are each described as having one step.

The cause is simply that no number was ever assigned to the notice that belongs after the fact. Stage 21 shows the gap most clearly. Its opening comment lists an acceptance notice among what follows the blocking of the security amount, yet rejection is the last step and has no notice beside it. A participant whose application is accepted can have that message on record, while one whose application is rejected cannot.

I know that Reduction.Operations.cs passes i_18001 to AddRegistrator, together with a comment as the message. That member is itself about sending notices to applicants, so registering a notice as an event of its own is already how the program works. Without dedicated kinds, code that wants to log one of the five missing notices has to reuse the event for the fact, which blurs two different moments, or borrow a kind from another stage, which misleads whoever reads the history.

I considered rewording the existing descriptions so that, say, 16001 covers both the end of accreditation and the notice about it. That would quietly change the meaning of records already written under that number, and it still could not show whether the participant was told. A new stage collecting all participant notices would also work numerically, but it would separate each notice from the fact it reports. The numbers here put related steps next to each other, so the notice belongs in the stage of its fact.

So each notice takes the next free step after its fact: 14002, 16002, 21005, 26002 and 28002. The member names follow the i_ form, with the number first and a transliteration of the description after it. For 26002 I leave the bracketed word out of the name and keep the double underscore, because 26001 does exactly that with the same phrase. Each text opens with the words for a notice to the participant and then says what it is about, so it cannot be mistaken for the fact when only the text is shown.

Taking 16002 as an example, today a cast of that number to the enum gives a value with no member behind it: Enum.IsDefined returns false, Enum.GetName returns null, and ToString prints just 16002. With the new member in place, IsDefined returns true, ToString gives the full i_16002 name, and there is a description reading «Уведомление участнику о прекращении срока аккредитации». The number 16001 resolves to the same name and text in both situations.

The rejected application behaves the same way. 21004 still means that the application was declined, and 21005, which is undefined at present, becomes the notice of that decision. Every member in these places has an explicit value, so placing a new one between stages cannot shift anything that comes after it. The new values are also all distinct, which matters because a shared number would make the name returned for it unpredictable.

Callers who pass a member by name keep compiling and keep getting the same number. The one visible effect is on code that enumerates the whole enum, perhaps to fill a filter list, since it will find five additional entries. That is the desired outcome. If some switch or mapping elsewhere expects to cover every kind, it still has to be checked, though nothing will write the new values until a caller is changed to do so.

Several comments would become false if I only added members. The four that call a stage a single step need to describe the fact and its notice, and the opening comment of stage 21 should mention the rejection notice among the steps that follow. The new members get short comments of their own that point back to the number of the fact, because the pair makes sense only when read together.

A test should pin the five new numbers to their members, since these values will probably end up in stored history and must not drift later. It should also check that each new member carries a non-empty description that differs from the text of its fact, and that 14001, 16001, 21004, 26001 and 28001 keep their present values. Checking that the five new numbers resolve to exactly one name each would guard against an accidental duplicate.

@@ -187,12 +187,20 @@
         i_13005_podtverzhdenii_elektronnogo_adresa_uchastnika = 13005,
 
         /// <summary>
-        /// Stage 14 has a single step, a change to the details of the participant's organisation.
+        /// Stage 14 covers a change to the details of the participant's organisation: the change
+        /// itself at step 1, then the notice of it at step 2.
         /// </summary>
         [CommonTools.Description("Изменение сведений об организации Участника")]
         i_14001_izmenenie_svedenij_ob_organizacii_uchastnika = 14001,
 
         /// <summary>
+        /// Tells the participant about the change recorded at 14001. The two are separate events,
+        /// so the history can show that the details changed and that the participant was told.
+        /// </summary>
+        [CommonTools.Description("Уведомление участнику об изменении сведений об организации")]
+        i_14002_uvedomlenie_uchastniku_ob_izmenenii_svedenij_ob_organizacii = 14002,
+
+        /// <summary>
         /// Stage 15 mirrors steps 1 to 4 of stage 13 for reaccreditation.
         /// </summary>
         [CommonTools.Description("Отправка заявки на переаккредитацию")]
@@ -208,12 +216,20 @@
         i_15004_uvedomlenie_o_rezultatax_rassmotreniya_zayavki = 15004,
 
         /// <summary>
-        /// Stage 16 has one step: a participant's accreditation period ends.
+        /// Stage 16 covers the end of a participant's accreditation period, recorded at step 1, and
+        /// the notice of it at step 2.
         /// </summary>
         [CommonTools.Description("Прекращение срока аккредитации участника размещения заказа")]
         i_16001_prekrashhenie_sroka_akkreditacii_uchastnika_razmeshheniya_zakaza = 16001,
 
         /// <summary>
+        /// Tells the participant that their accreditation period has ended, the fact recorded at
+        /// 16001.
+        /// </summary>
+        [CommonTools.Description("Уведомление участнику о прекращении срока аккредитации")]
+        i_16002_uvedomlenie_uchastniku_o_prekrashhenii_sroka_akkreditacii = 16002,
+
+        /// <summary>
         /// Stage 17 logs organiser logins, step 1 by digital signature and step 2 by login and
         /// password. Stage 20 does the same for participants.
         /// </summary>
@@ -244,7 +260,7 @@
 
         /// <summary>
         /// Stage 21 opens by blocking the application's security amount on the operator account. An
-        /// acceptance notice, registration and rejection follow.
+        /// acceptance notice, registration, rejection and a rejection notice follow.
         /// </summary>
         [CommonTools.Description("Блокировка денежных средств Участника размещения заказа в размере суммы обеспечения заявки на участие в электронном аукционе, размещенных на счете Оператора площадки")]
         i_21001_blokirovka_denezhnyx_sredstv_uchastnika_razmeshheniya_zakaza_v_razmere_summy_obespecheniya_zayavki_na_uchastie_v_elektronnom_aukcione__razmeshhennyx_na_schete_operatora_ploshhadki = 21001,
@@ -257,6 +273,13 @@
 
         [CommonTools.Description("Отклонение заявки участника")]
         i_21004_otklonenie_zayavki_uchastnika = 21004,
+
+        /// <summary>
+        /// Tells the participant that their application was rejected at 21004. It is the
+        /// counterpart of the acceptance notice, 21002.
+        /// </summary>
+        [CommonTools.Description("Уведомление участнику об отклонении заявки на участие в ЭА")]
+        i_21005_uvedomlenie_uchastniku_ob_otklonenii_zayavki_na_uchastie_v_ea = 21005,
 
         /// <summary>
         /// Stage 22: a withdrawal card, then release of the amount blocked at 21001 once the
@@ -331,10 +354,18 @@
         i_25010_napravlenie_operatorom_etp_protokola_raznoglasij_i_proekta_kontrakta_uchastniku = 25010,
 
         /// <summary>
-        /// Stage 26 has one step: the participant is found to have evaded concluding the contract.
+        /// Stage 26: the participant is found to have evaded concluding the contract at step 1, and
+        /// is notified of that finding at step 2.
         /// </summary>
         [CommonTools.Description("Признание Участника уклонившимся от заключения государственного (муниципального) контракта")]
         i_26001_priznanie_uchastnika_uklonivshimsya_ot_zaklyucheniya_gosudarstvennogo__kontrakta = 26001,
+
+        /// <summary>
+        /// Tells the participant about the finding recorded at 26001. As there, the name leaves out
+        /// the bracketed word of the description.
+        /// </summary>
+        [CommonTools.Description("Уведомление участнику о признании его уклонившимся от заключения государственного (муниципального) контракта")]
+        i_26002_uvedomlenie_uchastniku_o_priznanii_ego_uklonivshimsya_ot_zaklyucheniya_gosudarstvennogo__kontrakta = 26002,
 
         /// <summary>
         /// Stage 27 tracks a user registration request: sending, a receipt notice, then
@@ -353,12 +384,19 @@
         i_27004_uvedomlenie_administratora_ob_otkaze_v_registracii_polzovatelya = 27004,
 
         /// <summary>
-        /// Stage 28 has one step: money credited to a participant's account.
+        /// Stage 28 covers money credited to a participant's account at step 1 and the notice of
+        /// it at step 2.
         /// </summary>
         [CommonTools.Description("Зачисление денежных средств на счет участника размещения заказа")]
         i_28001_zachislenie_denezhnyx_sredstv_na_schet_uchastnika_razmeshenia_zakaza = 28001,
 
         /// <summary>
+        /// Tells the participant that the money recorded at 28001 has reached their account.
+        /// </summary>
+        [CommonTools.Description("Уведомление участнику о зачислении денежных средств на счет")]
+        i_28002_uvedomlenie_uchastniku_o_zachislenii_denezhnyx_sredstv_na_schet = 28002,
+
+        /// <summary>
         /// Participant login with a digital signature certificate (the same event as 20001).
         /// </summary>
         [CommonTools.Description("Вход участника размещения заказа в закрытую часть системы оператора по ЭЦП")]
